Asking the stitched overlay controller for a grid hands the controller itself to the new grid while that grid is still being constructed. Nothing stops a callback during that time from asking for another grid on the same overlay window. That would leave two grids on one window, or recurse without end. A nested request for a window whose grid is still being built should fail with a clear InvalidOperationException. Requests for other windows, repeat requests once construction has ended, and retries after a failed construction must keep working as they do today.

CreateGrid today is a single expression: it constructs a StitchedGrid and returns it. The first argument is this, and EventBus is among the others. So the grid's constructor holds a live reference to the controller, plus a channel through which other code may run, before the caller has received anything. During that time the controller has no idea that a grid is on its way. A second CreateGrid call for the same window, made from inside the first, is treated exactly like a fresh one.

The cause is that the method keeps no record of construction in progress. The result of such a nested call depends on who makes it. If the constructor's callback asks once, two StitchedGrid objects are built around one window, and the outer caller receives only the outer grid. If the callback asks every time, each construction starts another, and the process ends in a stack overflow, which gives no useful message and cannot be caught. Whether any code reached from the constructor does this at present still has to be checked. The weakness is that this method invites it by passing itself out and then has no answer.

The remedy is to remember the windows whose construction has started and not yet ended, and to refuse a request for one of them. I key this on the window and not on a single busy flag. A flag would also turn away a nested request for a different window, which the present code serves without complaint and which may be legitimate. The host is a weaker key, because one host may probably be paired with more than one window, and I do not want to forbid a combination that these lines accept.

Refusing is better than returning something. The outer grid does not exist yet as far as the controller can tell, since the constructor has not returned, so there is no finished object to give the nested caller. Returning null would break a method whose return type is a plain OverlayGrid, and the mistake would surface somewhere further away. Remembering finished grids and returning them again would change the documented promise that each call builds a new one. An InvalidOperationException states what is wrong at the point where it goes wrong.

Take window A with a constructor that calls back once for A. Under the present lines, the outer call starts grid one, the nested call builds grid two on A, and then grid one is returned. Under the new lines, the outer call adds A to the empty set and proceeds. The nested call finds A already there, so Add returns false and the exception is thrown before a second constructor runs. If nothing inside catches it, it travels out through the outer construction and the outer caller sees it too.

Now take a nested request for window B while A is being built. The present lines produce a grid for each window, and so do the new ones: the set holds A, then A and B, then A again once B is done, and finally nothing. Two calls for A in sequence also behave as before, because the first has taken A out again by the time the second arrives. Each of those calls still builds its own grid.

The order of the steps matters. The check has to sit ahead of the try, because otherwise the refused nested call would run the finally and remove the mark that belongs to the outer call. If some code then swallowed the exception and asked again, the third request would slip through. The removal has to be in a finally, because a constructor that throws for any other reason must not leave the window blocked for good. A retry after such a failure then reaches the constructor again, as it does today, and the original exception passes through unchanged.

The set compares by reference. IOverlayWindow is an interface, so an implementation may define its own equality, and two separate windows that compare equal must not block each other. The set is created in a field initializer, which C# runs before the base constructor, so it is ready even if the base were to ask for a grid while it is being constructed. It is a plain HashSet without a lock. I take it that grids are probably created on the UI thread only, given the UiThread dependency passed along, but that is worth confirming.

The constructor parameters, the World value and the signature of CreateGrid all stay put. OverlaysControllerHub takes this controller as a dependency and the dev harness resolves it by type, and neither is affected. What does need attention is the comments. The class summary says the controller differs only in hotkey group, world and grid type, which stops being true, and the method's description should mention the refusal. The collection and exception types also call for two System namespaces.

A test should pin four things: a nested request for the same window throws InvalidOperationException, a nested request for another window succeeds, a second request after the first has returned gives a new grid, and a request after a failed construction gets as far as the constructor again. A fifth case is worth having for the ordering: swallow the first refusal inside the callback, ask once more, and expect a second refusal. Driving the callback probably needs a fake dependency that calls the controller during construction, and the event bus may be the natural place for that.

@@ -3,6 +3,8 @@
  * OverlayController base together with the stitched grid toggle hotkey group, and reports its
  * world as stitched. When asked for a grid, it builds a StitchedGrid for the given host and
  * overlay window, passing itself as the controller along with the dependencies the base exposes.
+ * Because the grid receives the controller while it is still being constructed, a nested request
+ * for the same window is refused instead of putting a second grid on it.
  */
 using Quaviren.Composition;
 using Quaviren.Composition.Mirrors.Desktops;
@@ -23,12 +25,15 @@
 using Quaviren.WindowManagement;
 using Quaviren.WindowManagement.Snapping;
 using Quaviren.WindowsSubstrate.Abstractions.VirtualScreenSpace;
+using System;
+using System.Collections.Generic;
 using VorticeEX.DirectCompositionEX;
 
 namespace Quaviren.Overlay.Stitched;
 
 /// <summary>
-/// Differs from the per-monitor controller only in hotkey group, world and grid type.
+/// Differs from the per-monitor controller in hotkey group, world and grid type, and in refusing a
+/// nested grid request for a window whose grid is still under construction.
 /// </summary>
 internal sealed class StitchedOverlayController(
     DesktopMonitorMirrorCache desktopMonitorMirrorCache,
@@ -65,29 +70,52 @@
     overlayWindowFactory,
     uiThread)
 {
+    /// <summary>
+    /// Windows whose grid constructor has not returned yet. Compared by reference, because what
+    /// counts is the window object itself and not whatever equality its type defines.
+    /// </summary>
+    private readonly HashSet<IOverlayWindow> _windowsUnderConstruction =
+        new(ReferenceEqualityComparer.Instance);
+
     internal override OverlayWorld World => OverlayWorld.Stitched;
 
     /// <summary>
     /// Each call builds a new grid; only the host and window come from the caller, and every other
-    /// argument is a base-class property.
+    /// argument is a base-class property. The grid's constructor already holds this controller, so a
+    /// call made from inside it for the same window throws an
+    /// <see cref="InvalidOperationException"/>. Once construction has ended, whether it succeeded or
+    /// failed, the window can be used again.
     /// </summary>
     internal override OverlayGrid CreateGrid(OverlayHostWindow host, IOverlayWindow window)
     {
-        return new StitchedGrid(
-            this,
-            DesktopMonitorMirrorCache,
-            DesktopGrid,
-            OverlayConfiguration,
-            VirtualScreen,
-            host,
-            window,
-            ShellSnap,
-            ContentFactory,
-            CompositionDevice,
-            WallpaperLayer,
-            PhysicallyHeldModifiers,
-            EventBus,
-            WindowRegistry,
-            UiThread);
+        if (!_windowsUnderConstruction.Add(window))
+        {
+            throw new InvalidOperationException(
+                "A stitched grid is already being constructed for this overlay window.");
+        }
+
+        try
+        {
+            return new StitchedGrid(
+                this,
+                DesktopMonitorMirrorCache,
+                DesktopGrid,
+                OverlayConfiguration,
+                VirtualScreen,
+                host,
+                window,
+                ShellSnap,
+                ContentFactory,
+                CompositionDevice,
+                WallpaperLayer,
+                PhysicallyHeldModifiers,
+                EventBus,
+                WindowRegistry,
+                UiThread);
+        }
+        finally
+        {
+            _windowsUnderConstruction.Remove(window);
+        }
     }
 }
